The parameter dialog switches the keyboard layout per field: English for the symbol and value fields, Hebrew for the name field. It only matches the exact cultures en-US and he-IL. A user whose English layout is en-GB, or who has no Hebrew layout at all, probably ends up on the system default layout instead of keeping their own.

The switched layout also stays active while the dialog is in the background, for example while the style editor or another window of the application is in use.

The dialog should use any installed layout of the field's language. It should leave the user's layout alone when no such layout exists. It should give the user their own layout back whenever the dialog loses focus, not only when it closes.

Right now each language has its own Enter handler. SetEnglish builds a CultureInfo for "en-US" and assigns InputLanguage.FromCulture of it to InputLanguage.CurrentInputLanguage. SetHebrew does the same with "he-IL". FromCulture only finds a layout registered for that exact culture and returns null otherwise. Assigning null to CurrentInputLanguage does not throw. It most likely falls back to the system's default input language, so the empty catch never fires and nothing signals that the lookup failed.

Take a user whose installed layouts are Hebrew (he-IL) and English (en-GB), working in Hebrew. When the symbol field gets focus, FromCulture("en-US") returns null and the layout probably becomes the system default. If that default is Hebrew, the user types the symbol in Hebrew, which is the opposite of what the field wants. A user with no Hebrew layout loses their English layout when entering the name field, for the same reason.

The second weakness is timing. m_CurrentLanguage is captured once, in the constructor, and only FormClosed restores it. The input language is per thread. While the dialog is in the background, the field's layout therefore stays in effect for the rest of the application's windows on that thread. The style editor opened from this form's own context menu is one such window. Also, if the user changes layout elsewhere during that time, the constructor snapshot is stale and closing the form brings back an older choice.

I want one path that handles every field, driven by a table from field to culture name. The table holds the same pairs as today: symbol and value map to "en-US", name maps to "he-IL". A single Enter handler looks the field up and applies its language. This replaces the two near-identical handlers. It also keeps the choice of language per field in one place, so the matching and bookkeeping are written only once. The table is a Dictionary keyed by Control, which needs a using for System.Collections.Generic.

Matching moves into a static lookup that turns the culture name into an installed InputLanguage. It tries three things in order. First, the current layout is kept if it already belongs to the wanted language, comparing TwoLetterISOLanguageName. Second, an installed layout whose culture name matches exactly. Third, the first installed layout of the same language. If none of these exist it returns null, and the caller then does nothing, so the user's layout stays.

I chose this order so the dialog never swaps one English layout for another: a user already on en-GB stays on en-GB. An exact match still wins over a merely related layout when the current one is of another language. Returning null instead of assigning it is the key difference from today. It stops the silent fallback to the default layout.

I considered keeping FromCulture and only guarding against its null result. That fixes the fallback, but an en-GB user would still never get English in the symbol field. Scanning InputLanguage.InstalledInputLanguages is what makes the same-language match possible.

For restoring, a flag m_LanguageSwitched records whether a field's language is in effect. The user's language is captured at the moment of switching, but only when the flag is off. Moving from the name field to the symbol field therefore does not overwrite the saved Hebrew with the field's own Hebrew.

A common RestoreUserLanguage puts m_CurrentLanguage back only when the flag is set, then clears the flag. FormClosed calls it, and so does a new Deactivate handler. A new Activated handler applies the language of ActiveControl again, because focus coming back to the form does not raise Enter on the focused field. Since the flag is off after a deactivation, the next switch captures whatever layout the user chose meanwhile, which fixes the stale snapshot. The constructor still seeds m_CurrentLanguage. That only gives the field a value; it is never restored unless a switch happened first.

Order of events matters at first show. Enter on the first field may fire before or after Activated. Either order is safe. Whichever runs first sets the flag and captures the user's layout. The second finds the flag set, captures nothing, and assigns the same layout again.

Restoring is now wrapped in try/catch like the switching. Today the assignment in FormClosed is bare, so a layout removed while the dialog was open could throw during close. Swallowing the error fits the existing rule that keyboard handling must never disturb the dialog.

Deactivation also happens when AceMessageBox shows a validation or failure message, because the box is a separate modal window. With the new lines the user's layout comes back while the box is up, and the field's layout returns when the dialog is active again. OK and Cancel, SetDefaults, validation, and how Create and Edit show and dispose the form are all untouched. Driving the dialog by setting texts and clicking buttons therefore keeps working as before.

Edge cases. Applying a field's language is a no-op for a null control or one not in the table, such as the buttons, so Activated with a button focused changes nothing. A CultureInfo name the platform rejects makes the lookup return null rather than throw. The symbol field is disabled in edit mode and cannot get focus, so in that mode only the name and value entries matter. If the user changes layout by hand inside a field, the next field's Enter overrides it unless it already belongs to that field's language, and closing still brings back the layout they had before the first switch.

The file header comment says the language is restored when the form closes. The field comment says FormClosed restores it. The constructor comment says the capture happens in the constructor before focus. All three become false and need rewording. The comment about swallowed errors moves with the switching code into the new method.

A test should pin down that CurrentInputLanguage after Create or Edit returns equals its value before the call. That holds both on a machine with the exact cultures installed and on one with only same-language layouts. A second check: with no Hebrew layout installed, focusing the name field leaves the current layout unchanged.

@@ -5,9 +5,11 @@
  * form in edit mode. On Load, SetDefaults fills the fields from the helper. OK validates the
  * trimmed input and then creates or edits the parameter, keeping the dialog open on any failure.
  * The form follows skin changes until it is disposed, and switches the keyboard input language per
- * field, restoring the user's language when it closes.
+ * field to an installed layout of that field's language, restoring the user's language whenever the
+ * form is deactivated or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -26,9 +28,18 @@
         /// </summary>
         string m_ParamToEdit;
         /// <summary>
-        /// Input language in effect before the Enter handlers switch it; FormClosed restores it.
+        /// The user's input language, captured just before a field's language replaces it; it is
+        /// put back when the form is deactivated or closed.
         /// </summary>
         InputLanguage m_CurrentLanguage;
+        /// <summary>
+        /// True while a field's language is in effect instead of m_CurrentLanguage.
+        /// </summary>
+        bool m_LanguageSwitched;
+        /// <summary>
+        /// Culture name of the input language each field wants while it has focus.
+        /// </summary>
+        Dictionary<Control, string> m_FieldLanguages;
 
         ParamTreeHelper m_ParamTreeHelper;
 
@@ -55,25 +66,60 @@
             ContextMenuStrip.Items.Add(styleMI);
             styleMI.Click += HandleStyleMIClick;
 
-            // Captured in the constructor, before any field gets focus and changes the language.
+            // Only an initial value: the user's language is captured again whenever a field first
+            // switches it after construction or after a deactivation.
             m_CurrentLanguage = InputLanguage.CurrentInputLanguage;
             this.FormClosed += new FormClosedEventHandler(ParameterEditor_FormClosed);
+            this.Activated += new EventHandler(HandleActivated);
+            this.Deactivate += new EventHandler(HandleDeactivate);
 
             // The symbol and value fields switch to English input and the name field to Hebrew,
             // matching their labels.
-            m_ParameterSymbol.Enter += new EventHandler(SetEnglish);
-            m_ParameterName.Enter += new EventHandler(SetHebrew);
-            m_ParameterValue.Enter += new EventHandler(SetEnglish);
-        }
-
-        private void SetEnglish(object sender, EventArgs e)
-        {
+            m_FieldLanguages = new Dictionary<Control, string>();
+            m_FieldLanguages[m_ParameterSymbol] = "en-US";
+            m_FieldLanguages[m_ParameterName] = "he-IL";
+            m_FieldLanguages[m_ParameterValue] = "en-US";
+            foreach (Control field in m_FieldLanguages.Keys)
+            {
+                field.Enter += new EventHandler(HandleFieldEnter);
+            }
+        }
+
+        private void HandleFieldEnter(object sender, EventArgs e)
+        {
+            ApplyFieldLanguage(sender as Control);
+        }
+
+        /// <summary>
+        /// Switches to an installed layout of the field's language, saving the user's language
+        /// first if no field language is in effect yet.
+        /// </summary>
+        void ApplyFieldLanguage(Control field)
+        {
+            string cultureName;
+            if (field == null || !m_FieldLanguages.TryGetValue(field, out cultureName))
+            {
+                return;
+            }
+
+            // With no installed layout for the field's language the user's layout stays, rather
+            // than falling back to the system default.
+            InputLanguage language = FindInputLanguage(cultureName);
+            if (language == null)
+            {
+                return;
+            }
+
             // Any error is swallowed, so moving into a field never fails when the layout can't be
             // set.
             try
             {
-                CultureInfo ci = new CultureInfo("en-US");
-                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(ci);
+                if (!m_LanguageSwitched)
+                {
+                    m_CurrentLanguage = InputLanguage.CurrentInputLanguage;
+                }
+                InputLanguage.CurrentInputLanguage = language;
+                m_LanguageSwitched = true;
             }
             catch
             {
@@ -81,13 +127,17 @@
             }
         }
 
-
-        private void SetHebrew(object sender, EventArgs e)
-        {
+        void RestoreUserLanguage()
+        {
+            if (!m_LanguageSwitched)
+            {
+                return;
+            }
+            m_LanguageSwitched = false;
+
             try
             {
-                CultureInfo ci = new CultureInfo("he-IL");
-                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(ci);
+                InputLanguage.CurrentInputLanguage = m_CurrentLanguage;
             }
             catch
             {
@@ -97,7 +147,7 @@
 
         private void ParameterEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
-            InputLanguage.CurrentInputLanguage = m_CurrentLanguage;
+            RestoreUserLanguage();
         }
         #endregion
 
@@ -238,6 +288,45 @@
             return !string.IsNullOrEmpty(m_ParamToEdit);
         }
 
+        /// <summary>
+        /// Finds an installed input language for the culture: the current one when it already has
+        /// that language, then an exact culture match, then any layout of the same language.
+        /// Returns null when none is installed.
+        /// </summary>
+        static InputLanguage FindInputLanguage(string cultureName)
+        {
+            CultureInfo wanted;
+            try
+            {
+                wanted = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            string wantedLanguage = wanted.TwoLetterISOLanguageName;
+
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            if (current != null && current.Culture.TwoLetterISOLanguageName == wantedLanguage)
+            {
+                return current;
+            }
+
+            InputLanguage sameLanguage = null;
+            foreach (InputLanguage installed in InputLanguage.InstalledInputLanguages)
+            {
+                if (installed.Culture.Name == wanted.Name)
+                {
+                    return installed;
+                }
+                if (sameLanguage == null && installed.Culture.TwoLetterISOLanguageName == wantedLanguage)
+                {
+                    sameLanguage = installed;
+                }
+            }
+            return sameLanguage;
+        }
+
         #region handle events
         void HandleOKClick(object sender, EventArgs e)
         {
@@ -301,6 +390,19 @@
             OnSkinChanged();
         }
 
+        void HandleActivated(object sender, EventArgs e)
+        {
+            // Focus returning to the form does not raise Enter on the focused field, so its
+            // language is applied again here.
+            ApplyFieldLanguage(ActiveControl);
+        }
+
+        void HandleDeactivate(object sender, EventArgs e)
+        {
+            // Other windows get the user's language while this form is in the background.
+            RestoreUserLanguage();
+        }
+
         void HandleStyleMIClick(object sender, EventArgs e)
         {
             ICommand command = new ShowStyleEditorCommand(this);
